The hub status card's refresh code repeats itself. The zero, one or many wording is spelled out three times, for connected devices, pending operations and rejected operations. Starting a refresh without waiting for it is written out in four places, and only one of them explains why. The firewall part, which does not come from the status reply, is mixed into the same long method. Please have each of these decided in one place so a later change cannot miss a copy. Every text, flag and refresh trigger on the card must stay exactly as it is today.

The part of the card that fills in its texts makes the same decision three times. PeersText, PendingText and RejectedText each go through a switch with one sentence for 0, one for 1, and a default arm that formats the number with CultureInfo.InvariantCulture and glues a plural phrase to it. Only the words differ. The shape of the switch, the culture and the joining space are copied, and nothing but care keeps the three copies alike.

The second repetition is smaller but more scattered. The timer tick, Start, OnHubChanged and the callback given to HubRejectedViewModel all write the discard of RefreshAsync by hand. The comment saying that the task is discarded on purpose sits only at the timer. Someone reading the other three has to work out alone whether the missing await is deliberate, which is the sort of thing that gets "fixed" by accident.

The third awkward spot is the tail of the refresh. Up to StuckText the values come from st, the status reply. After that the code switches to _s.Hub.Firewall and _s.Hub.FirewallBusy, which are read from the hub object and owe nothing to st. Five assignments and their comments sit at the end of an already long try block, and nothing marks the change of source.

For the wording I want one small static function, CountText, that takes the count and the three phrases. The none and one phrases are complete sentences, because the Portuguese changes more than the noun: the empty case for devices is a whole different sentence about the last 30 minutes. Only the many phrase is a tail, with the number and one space put in front of it. Deriving singular from plural would be clever and wrong for this text.

The count parameter is a long. Peers.Count feeds it an int, and RejectedCount is an int as well, so both widen implicitly. The pending figure is probably an int too, but I would rather not make the helper depend on that, and a long costs nothing here. Formatting a whole number with the invariant culture gives the same digits at either width, so the choice never shows on the card.

Two examples settle the equivalence. With 20 peers, the present default arm gives "20 aparelhos conectados nos últimos 30 minutos"; the new call passes 20 and the tail "aparelhos conectados nos últimos 30 minutos", and the join gives the same string. With 1 pending operation, the present switch picks "1 operação aguardando envio à nuvem", and the new one returns its second phrase, which is that same sentence. The peer rows stay capped by Take(12) while the text still counts every peer.

Zero deserves a look because each of the three has its own sentence. No rejected operations gives "Nenhuma operação recusada pela nuvem" before and after, and no pending ones gives "Nenhuma operação aguardando envio", which does not mention the cloud although its siblings do. I keep that unevenness as it stands, since harmonising the wording is a product decision and not part of this. A negative count would fall to the default arm in both versions, so even that odd input behaves alike.

For the triggers I add a void method, RequestRefresh, whose whole body is the discard, and move the explanation there. The alternative is to repeat the comment at each caller, which only adds another thing to keep in step. Making RefreshAsync itself return nothing is not an option: it is public and returns a Task, and turning it into async void would take away the ability to wait for it. So it keeps its signature and the new method sits beside it.

Ui.Post and the dialog callback then receive the method directly in place of a lambda. Both parameters are probably plain actions, given that the lambdas discard their result, and the build confirms it at once if not. The order in Start is unchanged: the timer starts first and the refresh is requested right after. The settings view model calls Start and Stop on this card, and neither changes its name or its effect. An exception in a discarded refresh also stays on the discarded task, as it does now.

The firewall part moves into its own RefreshFirewall method, called as the last step inside the same try. That position matters. It still runs after StuckText is set, and the finally that clears _refreshing still covers it if reading the firewall throws. I considered running it independently of the status, since it does not need st, but that would let the firewall fields change at moments when they do not change today, so I leave the timing alone.

Inside that method the expressions stay as they are. A firewall in the Outdated state sets both FirewallCanRecheck and FirewallWarning to true, because that state appears in both patterns, and a null firewall leaves NeedsRules, CanRecheck and Warning all false. Turning these flags into computed properties is tempting, but it would alter which property change notifications the view receives, so I stay with plain assignments. FirewallBusy is still copied last, and CanAllowFirewall keeps reading it.

Tests should pin the visible results, not the helpers. For each of the three texts I would check counts of 0, 1 and a larger number such as 20 against the full sentence, since a lost space or a swapped phrase is the likeliest slip. For the firewall, a null status, Outdated and Missing cover the flags well: Missing should warn without offering a recheck. One more check that the hub's Changed event still leads to a refresh after Start covers the trigger side.

@@ -55,9 +55,8 @@
     public HubCentralCardViewModel(AppServices s)
     {
         _s = s;
-        // The returned task is discarded on purpose, and the timer does nothing until Start is
-        // called.
-        _timer.Tick += (_, _) => _ = RefreshAsync();
+        // The timer does nothing until Start is called.
+        _timer.Tick += (_, _) => RequestRefresh();
     }
 
     public void Start()
@@ -66,7 +65,7 @@
         _s.Hub.Changed -= OnHubChanged;
         _s.Hub.Changed += OnHubChanged;
         _timer.Start();
-        _ = RefreshAsync();
+        RequestRefresh();
     }
 
     public void Stop()
@@ -76,7 +75,13 @@
     }
 
     private void OnHubChanged(object? sender, EventArgs e)
-        => Ui.Post(() => _ = RefreshAsync());
+        => Ui.Post(RequestRefresh);
+
+    /// <summary>
+    /// Starts a refresh for the triggers that have nothing to await. The returned task is
+    /// discarded on purpose.
+    /// </summary>
+    private void RequestRefresh() => _ = RefreshAsync();
 
     public async Task RefreshAsync()
     {
@@ -101,12 +106,10 @@
             Peers.Clear();
             foreach (var p in st.Peers.Take(12))
                 Peers.Add(new(p.Name, $"{(p.Ip is { Length: > 0 } ip ? ip + " · " : "")}{HubCentralReport.Ago(p.LastSeen, now)}"));
-            PeersText = st.Peers.Count switch
-            {
-                0 => "Nenhum celular ou maquininha falou com este computador nos últimos 30 minutos.",
-                1 => "1 aparelho conectado nos últimos 30 minutos",
-                _ => st.Peers.Count.ToString(CultureInfo.InvariantCulture) + " aparelhos conectados nos últimos 30 minutos",
-            };
+            PeersText = CountText(st.Peers.Count,
+                "Nenhum celular ou maquininha falou com este computador nos últimos 30 minutos.",
+                "1 aparelho conectado nos últimos 30 minutos",
+                "aparelhos conectados nos últimos 30 minutos");
             // A known last sync is shown in São Paulo time plus a relative age. With no sync yet,
             // the wording depends on CloudOffline.
             SyncText = st.LastCloudSync is { } last
@@ -114,35 +117,51 @@
                   + (st.CloudOffline ? " — sem internet agora" : "")
                 : st.CloudOffline ? "Sem internet: ainda não sincronizou com a nuvem desde que o BELBEZA abriu."
                                   : "Sincronizando com a nuvem…";
-            PendingText = st.Pending switch
-            {
-                0 => "Nenhuma operação aguardando envio",
-                1 => "1 operação aguardando envio à nuvem",
-                _ => st.Pending.ToString(CultureInfo.InvariantCulture) + " operações aguardando envio à nuvem",
-            };
+            PendingText = CountText(st.Pending,
+                "Nenhuma operação aguardando envio",
+                "1 operação aguardando envio à nuvem",
+                "operações aguardando envio à nuvem");
             // Stored before the count so OpenRejected always uses the same list that RejectedText
             // describes.
             _rejected = st.Rejected;
             RejectedCount = st.Rejected.Count;
-            RejectedText = RejectedCount switch
-            {
-                0 => "Nenhuma operação recusada pela nuvem",
-                1 => "1 operação recusada pela nuvem",
-                _ => RejectedCount.ToString(CultureInfo.InvariantCulture) + " operações recusadas pela nuvem",
-            };
+            RejectedText = CountText(RejectedCount,
+                "Nenhuma operação recusada pela nuvem",
+                "1 operação recusada pela nuvem",
+                "operações recusadas pela nuvem");
             StuckText = st.StuckText;
-            var fw = _s.Hub.Firewall;
-            FirewallText = HubFirewallTexts.Summary(fw);
-            // A null firewall status clears NeedsRules, CanRecheck and Warning together.
-            FirewallNeedsRules = fw?.NeedsRules ?? false;
-            FirewallCanRecheck = fw?.State is HubFirewallState.Unknown or HubFirewallState.Outdated;
-            FirewallWarning = fw?.State is HubFirewallState.Off or HubFirewallState.Outdated or HubFirewallState.Missing;
-            // Mirrors the hub's busy flag, which re-enables or disables AllowFirewallCommand
-            // through NotifyCanExecuteChangedFor.
-            FirewallBusy = _s.Hub.FirewallBusy;
+            RefreshFirewall();
         }
         finally { _refreshing = false; }
     }
+
+    /// <summary>
+    /// Copies the firewall state into the card. It is read from the hub itself, not from the
+    /// status reply.
+    /// </summary>
+    private void RefreshFirewall()
+    {
+        var fw = _s.Hub.Firewall;
+        FirewallText = HubFirewallTexts.Summary(fw);
+        // A null firewall status clears NeedsRules, CanRecheck and Warning together.
+        FirewallNeedsRules = fw?.NeedsRules ?? false;
+        FirewallCanRecheck = fw?.State is HubFirewallState.Unknown or HubFirewallState.Outdated;
+        FirewallWarning = fw?.State is HubFirewallState.Off or HubFirewallState.Outdated or HubFirewallState.Missing;
+        // Mirrors the hub's busy flag, which re-enables or disables AllowFirewallCommand
+        // through NotifyCanExecuteChangedFor.
+        FirewallBusy = _s.Hub.FirewallBusy;
+    }
+
+    /// <summary>
+    /// Picks the wording for a count. The none and one texts are complete; the many text gets the
+    /// number and a space in front.
+    /// </summary>
+    private static string CountText(long count, string none, string one, string many) => count switch
+    {
+        0 => none,
+        1 => one,
+        _ => count.ToString(CultureInfo.InvariantCulture) + " " + many,
+    };
 
     private bool CanAllowFirewall() => !FirewallBusy;
 
@@ -169,7 +188,7 @@
 
     [RelayCommand]
     private void OpenRejected()
-        => _s.ShowDialog(new HubRejectedViewModel(_s, _rejected, () => _ = RefreshAsync()));
+        => _s.ShowDialog(new HubRejectedViewModel(_s, _rejected, RequestRefresh));
 }
 
 /// <summary>Uma linha da lista de operações recusadas pela nuvem.</summary>
